A list can only be put back to its starting position; nothing lets a screen open a vertical list at a particular item, so a player returning to item 40 has to drag there again. We want other code to be able to ask a list to bring one of its items into view. The request must also work when the items have just been added or a realignment is still due, and it must never scroll past either end of the list. Returning to the start must stay reliable afterwards, including for a list whose camera starts exactly at the origin, which today loses its start position.

Apart from OnChangeScrollBar, which moves the camera from the scroll bar value, the only deliberate camera movement in the code I am changing is InitCameraPosition. It removes a leftover SpringPosition, then either records the camera's current local position as the default or puts the camera back there, and finally refreshes the scroll bar. That covers going back to the beginning, but it takes no item and cannot stop anywhere in between.

The same method has a weakness that matters more once code can scroll the list. It uses Vector3.zero in cameraDefaultPosition to mean that nothing is recorded yet. If a camera really starts at the origin, the first call stores zero, and the next call still believes nothing is stored. Suppose the player has dragged the camera to (0,-300,0) by then: the present lines store (0,-300,0) as the default and leave the camera there. From that point every return to the start goes to -300.

So I keep whether the default is known in a separate flag beside the value. With the flag, the first call records (0,0,0), and the second call, with the camera at (0,-300,0), moves it back to (0,0,0). cameraDefaultPosition is serialized, so someone may have filled it in by hand; a non-zero value found on the first call is still used as it stands, and that call moves the camera there exactly as today. A first call with a zero value still records without moving anything.

For the target position, I first consider centring the item in the view. That needs the item's pivot and size, and an item is a bare GameObject with its component when it is created, so its card may well not exist yet. Instead I use what the start position already expresses: with the camera at its default, the first row sits where the layout wants it. Moving the camera down by the distance between the first row and the wanted row puts the wanted row on that same line. No pivot or card size is needed.

That rule alone would leave empty space below the list near its end. I therefore limit the camera so that the last row sits at the bottom of the view, using the height in the panel's baseClipRegion less one cellHeight of the grid. If the whole list fits in the view, the limit lies above the start, so I cap it at the start and the camera stays put. Without a panel the view height counts as zero and the last row may go up to the first row's line, which is still a sane result.

Take a single column of ten rows, 100 apart, a view 400 high and a camera starting at y 0. The sixth item sits 500 below the first, so the camera goes to -500. The ninth would ask for -800, but the last row is 900 down and 300 of view remains below one row, so the limit is -600 and the camera stops there, with the ninth and tenth items both in view. With only three rows the limit works out at 100, is capped to 0, and nothing moves. Today none of these positions can be requested at all.

Timing is the harder part. AddItemBase creates an item with no layout of its own, and ReqGridReposition only sets repositionNow; the grid lays itself out on its next update and then calls OnReposition. If I read an item's position straight after either of them, I get a stale one, and for a new item that is simply the grid's own origin. The list would jump to the top instead of to the item.

I therefore remember that a layout is due whenever an item is added or ReqGridReposition is called, and hold the wanted item until OnReposition runs. When no layout is due, the request is served at once. I keep my own flag and do not ask the grid, because repositionNow is probably write-only in this library. A subclass that sets repositionNow itself on an already laid out list is not noticed, so such a call would be served from the old positions; going through ReqGridReposition avoids that.

In OnReposition I keep the scroll bar recalculation first and serve the waiting item after it, so the bar already knows the new extent when the camera moves. Moving the camera ends with the same UpdateScrollBar call that InitCameraPosition makes, with the same panel and camera, so the bar follows through the route the class already trusts. I probably need no separate clip handling for that reason, but it is the first thing to look at on a running screen.

A waiting request must not outlive what it refers to. RemoveItemBase deactivates an item and drops it from itemBases while it stays in the hierarchy, so I forget the request if that item was the one wanted. ClearItemAll destroys the children, but Destroy only takes effect at the end of the frame and itemBases keeps its entries, so a null check alone would not be enough; I cancel there too. For the same reason the search for the first and last row skips entries that are already destroyed.

Inactive items are skipped as well, since a filtered item should not stretch the list, and a request whose own item is inactive by the time it is served does nothing. A request for null, or for an item that is not in itemBases, is ignored. InitCameraPosition also cancels a waiting request: whoever calls it last means to be at the top, and a jump one update later would undo that.

There are limits I accept. Only the vertical position changes; x and z stay where the camera has them. Row distances are in the grid's units and are applied to the camera's local position, which holds as long as nothing between them is scaled. If the player drags before anything has recorded the default, the dragged position becomes the reference. TrnMonsterListBase and MonsterLibraryList both call InitCameraPosition, but whether LibraryControll or the equipment lists do so early enough still has to be checked.

TrnMonsterListBase spreads work over frames with yieldnum, so a layout may run while only part of the list exists. A request made then is served against the rows present at that moment and is limited by the last of them. I prefer that to guessing when loading is complete; a screen that wants the final position asks once its items are all in. Existing callers keep the signatures they use, since AddItemBase, RemoveItemBase and ReqGridReposition only gain bookkeeping.

A test should pin down the four positions above: -500, -600, the short list that does not move, and the origin camera that returns to zero after being dragged. It should also request an item straight after adding it and check that the camera moves only once OnReposition has run. Last, it should remove or clear the wanted item before the layout and check that the camera stays where it is, and call InitCameraPosition after a request and check that the list remains at its start.

@@ -6,6 +6,8 @@
  * awakeControll turns off every child camera, and updateControll turns them all back on only once
  * every camera has an AspectUtility whose isScaled is false. updateControll also refreshes the
  * scroll bar each frame, and each grid reposition recalculates it through OnReposition.
+ * ScrollToItem moves the camera so that one item comes into view. When the grid still has to be
+ * laid out, the move waits for the next OnReposition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,27 +64,60 @@
 	[SerializeField]
 	private Vector3 cameraDefaultPosition = Vector3.zero;
 	/// <summary>
+	/// This is true once cameraDefaultPosition holds the start position. The value alone cannot
+	/// tell, because a camera may start exactly at the origin.
+	/// </summary>
+	private bool	cameraDefaultRecorded = false;
+	/// <summary>
+	/// The item that ScrollToItem still has to bring into view, or null.
+	/// </summary>
+	private ItemObjBase	scrollTarget = null;
+	/// <summary>
+	/// This is true from the moment items are added or a reposition is requested until the grid
+	/// has been laid out. Item positions are stale while it is true.
+	/// </summary>
+	private bool	gridLayoutPending = false;
+
+	/// <summary>
+	/// カメラの初期位置を記録
+	/// </summary>
+	/// <returns>true only when the current camera position was recorded by this call</returns>
+	private bool	RecordCameraDefault()
+	{
+		if( cameraDefaultRecorded )
+			return false;
+		cameraDefaultRecorded = true;
+		// A position that was set in the inspector is used as it is.
+		if( cameraDefaultPosition != Vector3.zero )
+			return false;
+		cameraDefaultPosition = draggableCamera.camera.transform.localPosition;
+		return true;
+	}
+
+	/// <summary>
+	/// カメラのSpringPositionを止める
+	/// </summary>
+	private void	StopCameraSpring()
+	{
+		// Destroying a leftover SpringPosition stops a running spring tween from moving the
+		// camera away from the position that is set next.
+		SpringPosition	sp = draggableCamera.GetComponent<SpringPosition>();
+		if( sp )
+			Destroy(sp);
+	}
+
+	/// <summary>
 	/// DefaultCameraPositionを初期化
 	/// </summary>
 	protected void	InitCameraPosition()
 	{
+		// Returning to the start overrides a scroll that is still waiting for the layout.
+		scrollTarget = null;
 		if( draggableCamera )
 		{
-			SpringPosition	sp;
-			// Destroying a leftover SpringPosition stops a running spring tween from moving the
-			// camera away from the position set below.
-			if( sp = draggableCamera.GetComponent<SpringPosition>() )
-			{
-				Destroy(sp);
-			}
-			// Zero means no default has been recorded, so the first call records the default and
-			// later calls restore it. A camera whose default is exactly the origin is recorded
-			// again on every call.
-			if( cameraDefaultPosition == Vector3.zero )
-			{
-				cameraDefaultPosition = draggableCamera.camera.transform.localPosition;
-			}
-			else
+			StopCameraSpring();
+			// The first call records the default and later calls restore it.
+			if( !RecordCameraDefault() )
 			{
 				Debug.Log("InitCameraPosition {0}",cameraDefaultPosition);
 				draggableCamera.transform.localPosition = cameraDefaultPosition;
@@ -227,6 +262,8 @@
 		NGUITools.SetLayer(itemObj,uiGrid.gameObject.layer);
 
 		itemBases.Add(item);
+		// The new item has no position of its own until the grid is laid out.
+		gridLayoutPending = true;
 
 		// The scroll-bar spacer is added only for index 0 and only when T is exactly CardObjBase.
 		// Subclasses do not match.
@@ -254,6 +291,8 @@
 			// but they stay in the hierarchy.
 			int	idx = itemBases.Count-1;
 			{
+				if( scrollTarget == itemBases[idx] )
+					scrollTarget = null;
 				itemBases[idx].gameObject.SetActive(false);
 				itemBases.RemoveAt(idx);
 			}
@@ -267,6 +306,8 @@
 	{
 		if( uiGrid == null || uiGrid.transform.childCount == 0 )
 			return;
+		// Destroy takes effect at the end of the frame, so a waiting scroll is cancelled here.
+		scrollTarget = null;
 		// Children are collected first and destroyed afterwards. itemBases is not changed here.
 		List<GameObject>	olds = new List<GameObject>();
 		for(int i = 0; i < uiGrid.transform.childCount; i++)
@@ -304,6 +345,64 @@
 	{
 		// The grid lays itself out on its next update and then calls OnReposition.
 		uiGrid.repositionNow = true;
+		gridLayoutPending = true;
+	}
+
+	/// <summary>
+	/// 指定アイテムが見える位置までスクロール
+	/// </summary>
+	/// <param name="item">リスト内のアイテム</param>
+	public void	ScrollToItem(ItemObjBase item)
+	{
+		if( item == null || !itemBases.Contains(item) )
+			return;
+		scrollTarget = item;
+		// While a layout is due, OnReposition serves the request.
+		if( !gridLayoutPending )
+			ApplyScrollTarget();
+	}
+
+	private void	ApplyScrollTarget()
+	{
+		ItemObjBase	target = scrollTarget;
+		scrollTarget = null;
+		if( target == null || !target.gameObject.activeSelf || !draggableCamera )
+			return;
+
+		StopCameraSpring();
+		RecordCameraDefault();
+		// Only the vertical position changes.
+		Vector3	pos = draggableCamera.transform.localPosition;
+		pos.y = GetScrollPositionY(target);
+		draggableCamera.transform.localPosition = pos;
+		scrollBarCtrl.UpdateScrollBar(uiGridPanel,draggableCamera);
+	}
+
+	/// <summary>
+	/// アイテムを先頭行の位置に表示するカメラのY座標
+	/// </summary>
+	private float	GetScrollPositionY(ItemObjBase target)
+	{
+		float	targetY = target.transform.localPosition.y;
+		float	topY = targetY;
+		float	bottomY = targetY;
+		// itemBases can still hold destroyed entries after ClearItemAll.
+		itemBases.ForEach((obj) => {
+			if( obj != null && obj.gameObject.activeSelf )
+			{
+				float	y = obj.transform.localPosition.y;
+				topY = Mathf.Max(topY,y);
+				bottomY = Mathf.Min(bottomY,y);
+			}
+		});
+
+		// The camera stops where the last row reaches the bottom of the view. With ten rows of
+		// 100 in a view of 400 that is 600 below the start. A list that fits stays at the start.
+		float	viewHeight = uiGridPanel ? uiGridPanel.baseClipRegion.w : 0f;
+		float	restHeight = Mathf.Max(0f,viewHeight - uiGrid.cellHeight);
+		float	startY = cameraDefaultPosition.y;
+		float	lowestY = Mathf.Min(startY,startY + (bottomY - topY) + restHeight);
+		return Mathf.Max(startY + (targetY - topY),lowestY);
 	}
 
 	protected	void	Recalculation()
@@ -343,6 +442,9 @@
 	private void OnReposition()
 	{
 		scrollBarCtrl.Recalculation(draggableCamera,ref uiGridPanel);
+		// The item positions are valid now, so a waiting scroll can be served.
+		gridLayoutPending = false;
+		ApplyScrollTarget();
 	}
 
 	private	void OnChangeScrollBar()
